Closing the delivery intro popup should wait until every message has finished hiding. Today, once all messages have played, the close button hides them together, but the popup closes as soon as the message at the end of the list has hidden. If an earlier message takes longer to hide, it is cut off partway and vanishes with the popup. The popup should close only when no message is still hiding, whichever one finishes last. Taps during that time should still do nothing, and skipping through running messages should work as it does now.

The closing path starts in OnCloseClicked. When there are message views and none of them is playing a hide animation, it looks for a view that is still animating and skips it. If there is none, it starts the closing: it attaches OnLastDeliveryMessageHidden to the view at the end of _deliveryMessageViews, detaches the advance handler from every view, and calls Hide on each one. When that one view reports it is done, OnLastDeliveryMessageHidden calls base.OnCloseClicked and the popup goes away.

The flaw is in what "last" means. The code takes the last view in list order and treats it as the last view to finish. Those are the same only if every view takes equally long to hide, or if the end view happens to be the slowest. Nothing in the closing branch ensures that. The views probably come from more than one prefab and carry texts of different lengths, so I should not rely on their hide animations being equally long.

Take two views, where the first needs 0.6 seconds to hide and the second 0.3. All hides start together. Under the present lines only the second view has a completion handler, so at 0.3 seconds base.OnCloseClicked runs. Closing destroys the views, so the first message disappears halfway through its animation. With the durations swapped, the popup closes at 0.6 seconds and everything looks right, which makes the fault easy to miss: it depends on which message happens to sit at the end.

What I want is for the close to depend on all the hides rather than on one. I keep a set of the views whose hide has been started and has not yet been reported finished, _hidingMessageViews. Every view gets the same completion handler, OnDeliveryMessageHidden, which takes the view out of the set and calls base.OnCloseClicked only when the set becomes empty. For the 0.6 and 0.3 example, the event at 0.3 seconds leaves one view in the set and nothing closes; the event at 0.6 empties it and the popup closes then. With the durations swapped the result is still 0.6 seconds, as today.

A smaller fix would be to keep the single handler and have it check whether any other view still has IsPlayingHideAnimation set. That does not work alone, because if the end view finishes first, its handler sees others still running and returns, and nobody is left to close the popup. Every view would need the handler anyway, and then the answer would depend on whether a view clears its flag before or after it raises AnimationFinishedEvent. I would rather not build on that order. Counting the completion events uses only the signal that the close already relies on.

A plain integer counter would do for the common case, but a set is safer for little more code. Remove tells me whether the reporting view was really being waited for, so an event from a view that has already been discarded cannot bring the count down for a later group of views. HashSet is in System.Collections.Generic, the namespace that List already comes from, so no import is needed.

The order inside the closing step matters. If a view with nothing to animate reports completion from within Hide itself, and I add and hide views one at a time, the first view could empty the set before the second is added, and the popup would close too early. So HideDeliveryMessageViews registers every view first and only then starts the hides in a second loop. The set can reach zero only after the last outstanding view has reported.

The same immediate completion raises a second concern. base.OnCloseClicked probably leads to Close, which runs DestroyDeliveryMessageViews, and that clears _deliveryMessageViews. The present closing loop is a ForEach over that very list, and List.ForEach throws an InvalidOperationException when the list is changed while it runs. Looping over an array copy avoids this, because whatever happens to the list during the final Hide no longer affects the loop.

The tap guard should follow the same source of truth. Today it asks each view for IsPlayingHideAnimation. I switch it to checking that the set is empty. The set is filled before the first Hide and a view leaves it only when its completion arrives, so there is no moment between starting the hides and closing in which a tap could begin a second round of hides. The one assumption is that only this popup starts the hides, which is probably so but worth checking in the message view. Skipping is untouched: with an empty set, the branch that finds an animating view and calls SkipAnimations is reached as before.

The advance handler still has to be detached before hiding, since hides raise the same AnimationFinishedEvent and would otherwise show views again. By this point each view has normally detached it on finishing its message, and detaching an absent handler is harmless. The completion handler detaches itself when it fires, so no view keeps it after reporting.

If the popup is closed by another route while hides are running, the set must not keep the old views, or the next round of messages would find the close button ignored. DestroyDeliveryMessageViews therefore clears it next to the list. Destroy takes effect only later in the frame, so a discarded view could still raise its event; Remove then returns false and the handler does nothing, instead of closing the popup a second time.

This does lean on every view raising its finished event after Hide, where previously only the end view had to. The existing comment about hide events showing views again already assumes that they all do, and they share one class, so I expect it to hold. It still deserves a look in the view, because a view that stayed silent would now keep the popup open. For callers nothing changes in shape: the festival popup state casts its View to this class and the example scene adds it as a component, and no public member is altered.

A test should use at least two views with unequal hide times and assert that the popup stays open after the end view finishes and closes once the slower one does, in both orders. It should also cover a tap partway through the hides having no effect, a single view closing on its own completion, views that complete inside Hide closing the popup once without an exception, and a popup closed mid-hide accepting taps again when it is filled anew. The header comment needs adjusting too, since it should say that the popup waits for all views, whatever order they finish in.

@@ -2,7 +2,8 @@
  * Builds one message view for each intro message sequence whose currency the delivery uses, and
  * plays them in order: each view's AnimationFinishedEvent shows the next one. The close button
  * first skips through the running messages. Once none is animating, it hides every view together
- * and closes the popup when the last view has hidden. Views are destroyed on Close and on destroy.
+ * and closes the popup when all of them have hidden, in whatever order they finish. Views are
+ * destroyed on Close and on destroy.
  * The popup is registered as a critical process with the session restarter from Open until Close.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private LayoutGroup _deliveryMessageContainer;
 
         private List<FestivalDeliveryCharacterMessageView> _deliveryMessageViews = new List<FestivalDeliveryCharacterMessageView>();
+
+        // Views whose hide was started by the closing and has not finished yet. Empty unless the
+        // popup is closing.
+        private HashSet<FestivalDeliveryCharacterMessageView> _hidingMessageViews = new HashSet<FestivalDeliveryCharacterMessageView>();
 
         static Dictionary<FestivalCurrencyType, FestivalCharacterDeliveryIntroMessage> CurrencyToCharacterMapping;
 
@@ -76,28 +81,45 @@
         }
 
         public override void OnCloseClicked() {
-            // Ignored while any view is hiding, so taps during the closing animation do nothing.
+            // Ignored until every started hide has finished, so taps during the closing animation
+            // do nothing.
             if (_deliveryMessageViews.Count > 0) {
-                if (!_deliveryMessageViews.Any((x) => x.IsPlayingHideAnimation)) {
+                if (_hidingMessageViews.Count == 0) {
                     // Skipping the running message fires its finished event, which shows the next
                     // view, so each tap moves on by one message.
                     var currentMessageView = _deliveryMessageViews.First((x) => x.IsPlayingAnimation);
                     if (currentMessageView != null) {
                         currentMessageView.SkipAnimations();
                     } else {
-                        // Nothing is animating here. The advance handler is removed from each view
-                        // so the hide events do not show views again, and only the last view's
-                        // hide completion closes the popup.
-                        _deliveryMessageViews.Last().AnimationFinishedEvent += OnLastDeliveryMessageHidden;
-                        _deliveryMessageViews.ForEach((x) => {
-                            x.AnimationFinishedEvent -= OnDeliveryMessageAnimationFinished;
-                            x.Hide();
-                        });
+                        // Nothing is animating here, so the closing can start. The popup itself
+                        // closes once all views have hidden.
+                        HideDeliveryMessageViews();
                     }
 
                 }
             } else {
                 base.OnCloseClicked();
+            }
+        }
+
+        /// <summary>
+        /// Starts hiding every view. The advance handler is removed from each view so the hide
+        /// events do not show views again.
+        /// </summary>
+        private void HideDeliveryMessageViews() {
+            // A copy, because the final hide closes the popup, which clears the view list.
+            var viewsToHide = _deliveryMessageViews.ToArray();
+
+            // All views are registered before the first Hide. Otherwise a view that finishes at
+            // once could close the popup while others have yet to start.
+            for (var i = 0; i < viewsToHide.Length; i++) {
+                var view = viewsToHide[i];
+                view.AnimationFinishedEvent -= OnDeliveryMessageAnimationFinished;
+                view.AnimationFinishedEvent += OnDeliveryMessageHidden;
+                _hidingMessageViews.Add(view);
+            }
+            for (var i = 0; i < viewsToHide.Length; i++) {
+                viewsToHide[i].Hide();
             }
         }
 
@@ -107,6 +129,8 @@
                 Destroy(_deliveryMessageViews[i].gameObject);
             }
             _deliveryMessageViews.Clear();
+            // Hides cut short by the destruction must not block the close button later.
+            _hidingMessageViews.Clear();
         }
 
         /// <summary>
@@ -122,9 +146,18 @@
             }
         }
 
-        private void OnLastDeliveryMessageHidden(FestivalDeliveryCharacterMessageView deliveryCharacterMessageView) {
-            deliveryCharacterMessageView.AnimationFinishedEvent -= OnLastDeliveryMessageHidden;
-            base.OnCloseClicked();
+        /// <summary>
+        /// Closes the popup when the view that finished was the last one still hiding. Views that
+        /// are no longer waited for, because they were destroyed meanwhile, are ignored.
+        /// </summary>
+        private void OnDeliveryMessageHidden(FestivalDeliveryCharacterMessageView deliveryCharacterMessageView) {
+            deliveryCharacterMessageView.AnimationFinishedEvent -= OnDeliveryMessageHidden;
+            if (!_hidingMessageViews.Remove(deliveryCharacterMessageView)) {
+                return;
+            }
+            if (_hidingMessageViews.Count == 0) {
+                base.OnCloseClicked();
+            }
         }
     }
 }
